A marker that is deactivated mid-pulse freezes at whatever size it had, and it does not pulse when it comes back, although nobody stopped it. Starting a pulse on an inactive marker has no effect either, and a base scale given before the marker's first activation is overwritten.

A pulse should last until it is stopped. While the object or the component is switched off, the marker should rest at its base scale, then pulse from the beginning once switched on. Start, stop and base scale calls made while it is off should count. Today's pulse look stays.

The root of the problem is that the component's only record of a pulse is the scaleRoutine handle. Unity ends the coroutines of a game object when that object is deactivated, but it does not clear a field that holds the handle. So after a deactivation scaleRoutine is still non-null while nothing runs behind it. The class believes it is pulsing, the transform keeps the last scale written to it, and no code here reacts when the object becomes active again.

Take a base scale of (1, 1, 1) and an object deactivated half a second into the growing phase. Assuming the cubic easing is symmetric, the scale is then about (1.1, 1.1, 1.1). Under the present code it stays there through the inactive period, and after reactivation it is a still marker, ten percent too large. With the new code OnDisable puts it back to (1, 1, 1), and OnEnable begins a new cycle from that same size.

Starting while inactive is the other half. StartCoroutine on an inactive game object logs an error and gives no running coroutine, so the request is simply lost. The callers drive this class through plain start and stop calls on markers and stamps, and they probably do not check first whether the object is active. I would rather have the component remember what it was asked for than make every caller repeat the start after showing an object.

I therefore separate the request from the coroutine. A pulseRequested field becomes true in StartScaleAnimation and false in StopScaleAnimation, and nothing else changes it. scaleRoutine goes back to meaning only the coroutine of the current active period. StartScaleAnimation begins the pulse at once if isActiveAndEnabled holds, and otherwise leaves it to OnEnable. The code that cancels an earlier coroutine before starting another stays in front of every begin, so a second start on an active marker still restarts the cycle, and two coroutines never write the scale.

I considered resuming at the exact phase where the pulse was interrupted. That needs an elapsed time kept outside the iterator and a start offset passed into Scale, which is public and is also run directly by the clusters view with its own setter. Since a marker that is off should rest at its base scale, coming back in the middle of a swell would be a visible jump. Starting from the base size is smoother and leaves Scale alone. Moving the whole animation into Update would also survive deactivation, but it would replace working easing code for no gain.

Disabling only the component deserves a deliberate decision. Unity keeps coroutines running when a behaviour is disabled on an object that is still active, so today the pulse carries on in that state. OnDisable fires there as well, and I treat it the same way: the pulse ends, the scale rests at the base, and enabling starts it again. That is a change a caller could notice, but one rule for both kinds of switching off is easier to rely on than two. It is also why the condition in StartScaleAnimation is isActiveAndEnabled and not just the active state of the game object.

The base scale has a related gap. Awake copies tr.localScale into originalScale unconditionally, and Awake does not run until the object is first active. If a component sits on an inactive object with a local scale of (2, 2, 2) and a caller passes Vector3.one to SetOriginalScale, activation replaces that with (2, 2, 2), and the pulse peaks at 2.4 where the caller expects 1.2. A baseScaleGiven flag, set in SetOriginalScale, makes Awake capture the local scale only when nobody has supplied one. For the usual order, where Awake comes first, the flag makes no difference.

Stopping needs care for the same reason. The restore now depends on the request and not on the handle, because after OnDisable the handle is null even though a pulse is still wanted. If a caller changes the base scale while the marker is off and then stops the pulse, the transform should still take the new base, as it does now through the stale handle. EndPulse does that. It also has to cope with a start and a stop that both come before Awake: tr is still null then, no pulse has touched the transform, and so the scale is left alone. A stop without a preceding start still writes nothing.

OnDisable also runs when the object is destroyed. The transform is still usable at that moment, so cancelling the coroutine and writing the base scale is harmless. OnEnable comes after Awake, so tr and originalScale are ready when a remembered pulse begins.

Play mode tests should pin down a few sequences. Start, wait, deactivate: the scale equals the base. Reactivate: it starts to grow again. Start while inactive, then activate: it pulses. Start and stop while inactive, then activate: it stays still, and a never-activated object throws nothing. Give a base scale before the first activation: the pulse uses it. The same deactivate and reactivate pair should be repeated with the component's enabled property, since that is where behaviour changes on purpose.

@@ -1,6 +1,8 @@
 /*
  * Pulses a transform between 1 and 1.2 times a base scale in an endless coroutine, one eased
  * second each way. Starting restarts the cycle, and stopping restores the base scale.
+ * A started pulse outlasts disabling: the transform rests at the base scale meanwhile, and the
+ * cycle begins anew on enabling. Calls made while disabled take effect on enabling as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,19 +15,58 @@
     
     private Coroutine scaleRoutine;
 
+    // True from StartScaleAnimation until StopScaleAnimation, also while no coroutine can run.
+    private bool pulseRequested;
+
+    // True once a caller has given the base scale, so a later Awake does not replace it.
+    private bool baseScaleGiven;
+
     private void Awake()
     {
         tr = transform;
-        // The base scale is captured at Awake, and SetOriginalScale can replace it.
-        originalScale = tr.localScale;
+        // The base scale is captured at Awake, unless SetOriginalScale has already given one.
+        // SetOriginalScale can still replace it later.
+        if (!baseScaleGiven)
+        {
+            originalScale = tr.localScale;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (pulseRequested)
+        {
+            BeginPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The request is kept, so OnEnable can begin the pulse again.
+        if (pulseRequested)
+        {
+            EndPulse();
+        }
     }
 
     public void SetOriginalScale(Vector3 originalScale)
     {
         this.originalScale = originalScale;
+        baseScaleGiven = true;
     }
 
     public void StartScaleAnimation()
+    {
+        pulseRequested = true;
+
+        // While disabled the request only waits, and OnEnable begins the pulse.
+        if (isActiveAndEnabled)
+        {
+            BeginPulse();
+        }
+    }
+
+    private void BeginPulse()
     {
         // Stops any running pulse first, so two coroutines never write the scale.
         if (scaleRoutine != null)
@@ -39,11 +80,25 @@
 
     public void StopScaleAnimation()
     {
+        // Restores the base scale only if a pulse was asked for.
+        if (pulseRequested)
+        {
+            pulseRequested = false;
+            EndPulse();
+        }
+    }
+
+    private void EndPulse()
+    {
         if (scaleRoutine != null)
         {
             StopCoroutine(scaleRoutine);
             scaleRoutine = null;
-            // Restores the base scale only if a pulse was running.
+        }
+
+        // Before Awake there is no transform yet, and no pulse has changed its scale.
+        if (tr != null)
+        {
             SetScale(1);
         }
     }
